The palette offers one fixed set of colors per application flavor, and some of them are faint. The line color is a light gray that barely shows on white, and the navigation bar text is a mid gray. Users with low vision have no way to get stronger colors. Please add an opt-in `ColorCodes.HighContrast` setting, off by default, that strengthens the weak flag-dependent text, line, indicator and dark background colors. Views already on screen should be able to learn of a switch through `ColorCodes.PaletteChanged`. With the setting off, every color must stay exactly as today.

The palette makes exactly one choice today: the getters look at `App.isVRFApplication` and return the color for that flavor. Nothing else can influence them. They are get-only, so a settings page that wants stronger colors cannot even assign a replacement, while the plain fields mentioned in the header comment can at least be reassigned by anyone.

The need shows in the values themselves. Outside the VRF flavor, `VRF_LineLabel` returns `#D6D6D4`. Against white, that light gray has a contrast ratio of roughly 1.5 to 1, far below the 3 to 1 usually asked of non-text elements. `PageIndicatorUnselectColor` also falls back to `#D6D6D4` there, so an unselected dot on a light page nearly disappears. `VRF_NavigationBarText` is `Color.FromRgb(0.38,0.38,0.4)`, around 6 to 1 on white: readable, but short of the 7 to 1 that enhanced-contrast guidance asks for.

The VRF flavor has a milder version of the same problem. `VRF_Brown` is `#4A4A51` and the navigation bar text is `#D6D6D4`. The library page uses the first as its background and the second for its search cancel button, which comes to about 6 to 1. Someone who struggles with soft grays would want white on something much darker.

I want this to be a second, independent switch and not a third flavor. The flavor says which product the app is; contrast is a preference of the person holding the phone, and it applies to both flavors. So `HighContrast` is a static boolean on `ColorCodes`, false by default, and each affected getter consults it inside the flavor branch it already has. Views keep reading the same property names and need no new logic to pick a color.

The obvious alternative is to give every property a setter, or to turn them into fields. That would let a settings page overwrite colors one by one, but the overwritten value would then ignore the flavor flag, and switching back would require remembering the former values. A helper taking four colors per property is another option, but it hides which color belongs to which case, and the surrounding getters all spell their branches out. Nested ifs are longer and match what is there.

I choose replacement colors by keeping the direction each color already has. Dark backgrounds get darker and foreground grays move away from their background; no background flips from light to dark. That matters because I do not know every element placed on these surfaces, and a flipped background could swallow an icon that works today. For the VRF flavor the navigation bar goes from `#1C2219` to black and its text to white. `VRF_Brown` and `VRF_PDFShare` go from `#4A4A51` to `#1C2219`, a dark tone the palette already uses, which keeps them distinguishable in value from the black bar.

For the other flavor, the bar text becomes black, the line becomes `#4A4A51` and the unselected indicator becomes `Color.Gray`. I stop at mid gray for the indicator on purpose. It only has to be seen against the page, where it reaches nearly 4 to 1, and it must also remain different from the selected dot. The selected color is chosen elsewhere and still has to be checked; it is probably something stronger than mid gray.

Two cases deliberately stay as they are even with the setting on. The VRF line is `Color.Transparent`, which reads as a decision to hide the line, so making it appear would alter the layout rather than the contrast. The VRF indicator is white at 87% opacity, which is already close to the strongest light color available, and making it fully white could erase its difference from a selected dot.

Take the line color as a first example, with `App.isVRFApplication` false. Today a read of `VRF_LineLabel` gives `#D6D6D4`, and it still does while `HighContrast` is false. After `HighContrast` is set to true, the next read gives `#4A4A51`, almost 9 to 1 on white. With the flavor flag true, the same read gives `Color.Transparent` in both states.

As a second example, take the library page pairing with the flag true. Now the cancel button text is `#D6D6D4` on `#4A4A51`. With the setting on, the text is `Color.White` and the background is `#1C2219`, so the ratio rises from about 6 to about 16. With the flag false and the setting on, the text is `Color.Black` instead of the `FromRgb` gray.

A boolean alone would only help pages built after the switch. A getter returns a value, and a control that has been given a color keeps it; the home page, for instance, assigns the bar and line colors straight to `BackgroundColor`. So the setter also raises `PaletteChanged`, and a visible page can respond by reading its colors again. It is raised only when the value really changes, and after the new value is stored, so a handler that reads the palette gets the new colors. Setting true twice raises it once.

A static event holds on to its subscribers, so a page that subscribes and never unsubscribes stays in memory. I put that in the comment on the event, because it is an easy mistake with pages that come and go. The handlers run on whatever thread sets the property, and since they will touch controls, the comment on the setting asks for it to be set on the UI thread. There is no sender object for a static class, so the sender is null. No view subscribes as part of this work; wiring up pages and storing the preference are separate steps.

The header comment needs correcting along with the code. It says the flag-checking properties return one of two colors, which stops being true for several of them. It should also state that the public static fields ignore the new setting just as they ignore the flavor flag. I leave those fields alone, since any code may have reassigned them and a contrast switch should not silently compete with that.

A test should first pin the default: with `HighContrast` never touched, the six affected properties return today's values for both states of `App.isVRFApplication`. Then it should check all six with the setting on in both flavors, including the transparent VRF line and the 87% white indicator staying put. A last group covers the event: one raise per real change, none for a repeated value, new colors readable inside the handler, and today's colors back after switching off. Because the state is static, each test has to reset the setting when it ends.

@@ -1,11 +1,16 @@
 /*
  * Static palette read by the app's views. Most members are read-only properties that check
- * App.isVRFApplication on every get and return one of two colors, so a later read reflects the
+ * App.isVRFApplication on every get and choose a color by it, so a later read reflects the
  * flag's current value, though a control already given a color keeps it. The rest are public
  * static fields, set once when the class is first used; they ignore the flag, and any code can
  * reassign them, with every later reader seeing the new value. App.isVRFApplication should be set
  * before the first read whose result matters.
+ *
+ * HighContrast is a second, independent switch, off by default. While it is on, some of the
+ * flag-dependent properties return a stronger color for the same flavor. The public static fields
+ * ignore it too. PaletteChanged tells views that are already on screen to read their colors again.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ZenreNex
@@ -13,13 +18,57 @@
     public static class ColorCodes
     {
 
+        private static bool highContrast = false;
+
+        /// <summary>
+        /// Raised after HighContrast has taken a new value, so a handler that reads the palette
+        /// gets the new colors. The sender is null. The event is static and keeps its subscribers
+        /// alive, so a page should unsubscribe when it goes away.
+        /// </summary>
+        public static event EventHandler PaletteChanged;
+
+        /// <summary>
+        /// Turns on stronger colors for VRF_NavigationBar, VRF_NavigationBarText, VRF_LineLabel,
+        /// VRF_Brown, PageIndicatorUnselectColor and VRF_PDFShare. Dark backgrounds get darker and
+        /// faint foregrounds get stronger; no color changes from light to dark or back.
+        /// Set it on the UI thread, because PaletteChanged handlers run on the calling thread.
+        /// </summary>
+        public static bool HighContrast
+        {
+            get
+            {
+                return highContrast;
+            }
+            set
+            {
+                if(highContrast == value)
+                {
+                    return;
+                }
+
+                highContrast = value;
+
+                EventHandler handler = PaletteChanged;
+                if(handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
         public static Color VRF_NavigationBar
         {
             get
             {
-                // A dark hex color when the flag is set, plain white otherwise.
+                // A dark color when the flag is set, plain white otherwise. White is already the
+                // strongest light background, so only the dark one depends on HighContrast.
                 if (App.isVRFApplication)
                 {
+                    if(HighContrast)
+                    {
+                        return Color.Black;
+                    }
+
                     return Color.FromHex("#1C2219");
                 }
                 else {
@@ -34,10 +83,20 @@
             {
                 if(App.isVRFApplication)
                 {
-                    return Color.FromHex("#D6D6D4");
-                }
-                else
-                {
+                    if(HighContrast)
+                    {
+                        return Color.White;
+                    }
+
+                    return Color.FromHex("#D6D6D4");
+                }
+                else
+                {
+                    if(HighContrast)
+                    {
+                        return Color.Black;
+                    }
+
                     // FromRgb takes doubles in the 0–1 range here, giving a gray with a slightly
                     // higher blue component.
                     return Color.FromRgb(0.38,0.38,0.4);
@@ -49,10 +108,16 @@
         {
             get
             {
-                // The test is negated, unlike its neighbours: the light gray goes to the non-VRF
-                // case and the VRF case gets Transparent, making the color invisible.
+                // The test is negated, unlike its neighbours: the gray goes to the non-VRF case
+                // and the VRF case gets Transparent, making the color invisible. HighContrast
+                // darkens the gray but does not bring the hidden line back.
                 if(!(App.isVRFApplication))
                 {
+                    if(HighContrast)
+                    {
+                        return Color.FromHex("#4A4A51");
+                    }
+
                     return Color.FromHex("#D6D6D4");
                 }
                 else
@@ -69,6 +134,12 @@
             {
                 if(App.isVRFApplication)
                 {
+                    // Darker than usual, but still not the black of the navigation bar.
+                    if(HighContrast)
+                    {
+                        return Color.FromHex("#1C2219");
+                    }
+
                     return Color.FromHex("#4A4A51");
                 }
                 else
@@ -107,11 +178,18 @@
                 if(App.isVRFApplication)
                 {
                     // Color.FromRgba with components in 0–1 gives white at 87% opacity for VRF,
-                    // and a light gray otherwise.
+                    // with or without HighContrast.
                     return Color.FromRgba(1, 1, 1, 0.87);
                 }
                 else
                 {
+                    // A mid gray shows up on a light page and leaves room for a stronger
+                    // color on the selected indicator.
+                    if(HighContrast)
+                    {
+                        return Color.Gray;
+                    }
+
                     return Color.FromHex("#D6D6D4");
                 }
 
@@ -165,6 +243,12 @@
             {
                 if(App.isVRFApplication)
                 {
+                    // The same darker tone as VRF_Brown.
+                    if(HighContrast)
+                    {
+                        return Color.FromHex("#1C2219");
+                    }
+
                     return Color.FromHex("#4A4A51");
                 }
                 else
